When a calculation runs in CSV-only mode, the export takes no part in progress reporting or cancellation. The busy message keeps whatever text an earlier step left, and a cancel request during the export does not stop the file being saved. With many origin-destination pairs, that can look like a hang. The export should show how far it has got, and a cancel that arrives before the file is saved should end the run as cancelled and leave no file. Once saved, the message should say how many pairs were reachable and whether the rest were left out or marked N/A. The CSV contents must stay the same.

The CSV-only branch calls SaveCSV with three things: the raw results, the source and the calculation parameters. The insert just before it receives both busyMessage and cancellationToken, but the export gets neither. That is the whole cause of the gap: the method that builds and saves the text has no means of telling the user anything and no means of noticing that the user has given up. Both objects are already in scope at the call, so passing them on is enough, and the public method keeps its signature.

The export deserves this because its work grows with the number of pairs. The loop sorts every result by origin and destination, looks up both ends and appends one row for each. A matrix of a thousand origins by a thousand destinations is a million passes, and throughout them the busy message holds whatever was last put there. I don't know how long that takes in practice, but the step is proportional to the result size and silent, which is reason enough.

For progress I want a percentage of the pairs in the result dictionary, since its Count is known before the loop starts. Sending a message for every pair would flood the notification with near-identical text, so I report only when the percentage reaches the next multiple of five. With 200 pairs, nothing is sent by the loop today. Afterwards the tenth completed pair gives "Preparing CSV rows: 5% of 200 origin-destination pairs", and the messages go on in steps of five up to 95%, which makes nineteen.

Small results need a little care, because one pair may jump several steps at once. With three pairs the percentage on successive passes is 0, 33 and 66. The first is below the initial threshold of 5 and stays quiet. The second is reported and moves the threshold to 35, and the third is reported and moves it to 70. Deriving the next threshold from the current percentage, and not simply adding five to the old one, is what keeps it from lagging behind. The multiplication is done in long so that a very large pair count cannot overflow before the division.

An empty dictionary never enters the loop, so the division by the total is never reached with zero. It would also produce no percentage message, which is one reason to send "Preparing CSV" as soon as the method begins. The other is that the lookups and the sort happen before the first row, and the old text should not linger through them.

Cancellation is checked at the top of each pass and once more immediately before the file writer is called. The check is cheap next to the string formatting in the same pass, so I see no need to thin it out. The rows are collected in memory and handed over in a single WriteToText call, so throwing at any of those points leaves nothing on disk. A cancel that lands after that last check does not undo the file, and I am content with that: the writer call takes no token, and deleting a finished export would be a surprise. The sort itself cannot be interrupted either, so a cancel during it takes effect on the first pass.

The visible difference for a caller is that a token cancelled during the export now ends the run with an OperationCanceledException, where today the file is saved regardless. The token already goes into the insert, so callers probably handle that exception. A caller that passes no token gets the default one, which never cancels, and a null busy message is covered by the same null-conditional call the class uses for its other messages.

The closing summary needs a count of unreachable pairs. At present the branch for them is entered only when ReturnAccessibleResultOnly is set, and then it just continues; otherwise those pairs fall through and are written with N/A. I therefore make it a plain else that counts first and then decides whether to skip. The decision about which rows appear is unchanged. If 30 of 200 pairs are unreachable and the option is set, the message reads "CSV saved: 170 of 200 origin-destination pairs reachable, 30 left out"; without the option it ends in "30 marked N/A". With none unreachable, the last part is dropped.

I considered putting these counts in the file's metadata lines instead. That would shift the header row for anything that reads the export, so the busy message is the safer home. The comment on the run method that lists where cancellation is passed also has to mention the export, or it becomes incomplete.

Tests should pin down that the text given to the file writer is identical to today's for both settings of ReturnAccessibleResultOnly. They should also check that a token cancelled from within a progress message throws and never reaches the writer, that 200 pairs yield nineteen percentage messages, that an empty result still saves, and that both summary endings carry the right counts.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The steps run in this order: run the adaptor, convert the results, build the header,
         /// check cancellation, insert the header, optionally write the CSV, then save the path
-        /// report. Cancellation is also passed into the adaptor, the insert and the report.
+        /// report. Cancellation is also passed into the adaptor, the insert, the CSV export and
+        /// the report.
         /// </summary>
         public void RunRaptorCalculation(RaptorCalculationOptionSource source, PTCalculationParams calcParams, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -103,7 +104,7 @@
             _resultHeaderService.Insert(raptorRes.NumberOfServiceUsages, resultHeader, calcParams.Origins, saveResulToDB, busyMessage, cancellationToken);
             if (source.SaveAsCSVOnly)
             {
-                SaveCSV(raptorRes.Results, source, calcParams);
+                SaveCSV(raptorRes.Results, source, calcParams, busyMessage, cancellationToken);
             }
 
             // Only converted results flagged SavePath go to the report. The value -1 is passed as
@@ -111,12 +112,18 @@
             _calculationService.SaveODPathReport(source, calcParams.Origins, calcParams.Destinations, raptorResult.Where(r => r.SavePath), source.HasPTNetwork ? source.PTNetworkId : -1, cancellationToken);
         }
 
+        // Progress of the CSV export is reported each time it passes another multiple of this
+        // percentage, so that large results do not flood the busy message.
+        private const int CsvProgressStepPercent = 5;
+
         /// <summary>
         /// Builds the CSV text with three metadata lines, a header row, and one row per
         /// origin-destination pair. The file is written through the file writer service.
-        /// </summary>
-        private void SaveCSV(Dictionary<(int originId, int destId), ExtendedODPathItem> raptorResult, RaptorCalculationOptionSource source, PTCalculationParams cp)
-        {
+        /// Cancelling before the file is written leaves no file behind.
+        /// </summary>
+        private void SaveCSV(Dictionary<(int originId, int destId), ExtendedODPathItem> raptorResult, RaptorCalculationOptionSource source, PTCalculationParams cp, IBusyMessage busyMessage, CancellationToken cancellationToken)
+        {
+            busyMessage?.ChangeNotificationMessage("Preparing CSV");
             // ToDictionary throws on duplicate Ids. The lookups below throw if a result refers to
             // an Id that is not in these lists.
             var originsIndex = cp.Origins.ToDictionary(x => x.Id);
@@ -149,9 +156,24 @@
                 (source.UseODMatching ? ", Matched Id" : "")
                 + ", IsDirectWalk, Time(Minutes), Best Depart At, Best Arrive By" +
                 (source.EnhancedOutput ? ", NumberOfInterchanges, TotalWaitTime, TotalWalkingTime, " + journeyHeaders : ""));
+            int totalPairs = raptorResult.Count;
+            int processedPairs = 0;
+            int unreachablePairs = 0;
+            int nextReportPercent = CsvProgressStepPercent;
             // Rows are sorted by origin Id, then destination Id.
             foreach (var odp in raptorResult.OrderBy(x => x.Key.originId).ThenBy(x => x.Key.destId))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                int percent = (int)(processedPairs * 100L / totalPairs);
+                if (percent >= nextReportPercent)
+                {
+                    busyMessage?.ChangeNotificationMessage($"Preparing CSV rows: {percent}% of {totalPairs} origin-destination pairs");
+                    // With few pairs one row can pass several steps, so the next step is taken
+                    // from the current percentage.
+                    nextReportPercent = percent - percent % CsvProgressStepPercent + CsvProgressStepPercent;
+                }
+                processedPairs++;
+
                 var o = originsIndex[odp.Key.originId];
                 var d = destinationsIndex[odp.Key.destId];
                 var val = odp.Value;
@@ -166,11 +188,15 @@
                     arrivalTime = _tripTimeService.GetTimeString(bestArrival);
                     isDirectWalk = (val.BreakDown == JourneyBreakDown.NoData).ToString();
                 }
-                else if (cp.ReturnAccessibleResultOnly)
-                {
+                else
+                {
+                    unreachablePairs++;
                     // Unreachable pairs are skipped only when ReturnAccessibleResultOnly is set.
                     // Otherwise they are written with "N/A" in the time and walk columns.
-                    continue;
+                    if (cp.ReturnAccessibleResultOnly)
+                    {
+                        continue;
+                    }
                 }
                 raptorResultAsCSV.Append($"{o.Id}, {o.XCoord}, {o.YCoord}, ");
                 raptorResultAsCSV.Append($"{d.Id}, {d.XCoord}, {d.YCoord}");
@@ -189,7 +215,25 @@
                 }
                 raptorResultAsCSV.Append(Environment.NewLine);
             }
+            // This is the last point at which cancelling leaves no file behind.
+            cancellationToken.ThrowIfCancellationRequested();
+            busyMessage?.ChangeNotificationMessage("Saving CSV file");
             _fileWriterService.WriteToText(source.SaveAsCSVPath, raptorResultAsCSV.ToString(), true);
+            busyMessage?.ChangeNotificationMessage(BuildCsvSummary(totalPairs, unreachablePairs, cp.ReturnAccessibleResultOnly));
+        }
+
+        /// <summary>
+        /// Describes a finished CSV export: how many pairs were reachable and, if any were not,
+        /// whether they were left out of the file or written with "N/A".
+        /// </summary>
+        private static string BuildCsvSummary(int totalPairs, int unreachablePairs, bool unreachableLeftOut)
+        {
+            string summary = $"CSV saved: {totalPairs - unreachablePairs} of {totalPairs} origin-destination pairs reachable";
+            if (unreachablePairs == 0)
+            {
+                return summary;
+            }
+            return summary + (unreachableLeftOut ? $", {unreachablePairs} left out" : $", {unreachablePairs} marked N/A");
         }
 
         /// <summary>
